Filling this table for a group means creating each row empty, with both numbers at 0, and then setting the group number and the external user number by hand. Forgetting one leaves a 0 in the row, and no key exists to catch a repeated user. Callers should be able to create a complete pair in one step, and get the rows for one group from a list of external users without repeats.

The only constructor on lbimsuserxug is the parameterless one, and its comment says that both numbers start at 0 until set. The file header adds that no key is generated for these rows and that callers set both numbers themselves. A row is nothing more than that pair, so an object straight from the constructor is never a meaningful link, and nothing in the constructor signals that a second assignment is still owed.

The natural use is to put several external users into one group, which today means a loop written by each caller. Take group 7 and users 12, 15, 12. Under the present lines the caller constructs three objects, each starting as 0 and 0, and makes six assignments. Unless the caller thinks of it, the pair 7 and 12 comes out twice. With the new method the same input gives two rows, 7 with 12 and 7 with 15, each already complete. For a single link, passing 7 and 12 to the new constructor gives a row holding exactly those numbers.

I add a two-argument constructor and a static method built on top of it. The constructor assigns through the public properties rather than the backing fields, because the base class probably tracks changes there and a row built this way should look the same to the data layer as one filled by hand. The parameterless constructor has to stay, since existing callers and probably the data layer itself create rows with it. Repeats could be dropped with Distinct, as System.Linq is already imported, but its documentation does not promise an order. A HashSet checked inside a plain loop keeps the first-seen order by construction. The collection types need one more using directive.

Some limits are deliberate. Repeats are removed only within the list passed in; a pair already stored in the table is not looked up, because building rows should not need a data source. The rows come back unsaved, so when and where to insert them remains the caller's decision. An empty list of users gives an empty result, not a failure. I also do not reject 0 or negative numbers, since nothing here says which values are valid, and a new rule on that would be a separate decision. The result is a filled list and not a lazy sequence, so going over it twice yields the same row objects instead of fresh ones.

A test should pin down that the two-argument constructor puts each number in the right property, using different values so that a swap shows. For the group method it should check that 12, 15, 12 gives exactly two rows in that order, all carrying the group number, and that no users gives no rows. It is also worth asserting that the parameterless constructor still yields 0 and 0.

@@ -6,6 +6,7 @@
  * both numbers themselves.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 using System.Linq;
@@ -164,7 +165,37 @@
         public lbimsuserxug()
         {
         }
+
+        /// <summary>
+        /// Creates a complete row. Sets the properties, not the fields, so the row is treated like
+        /// one filled in by hand.
+        /// </summary>
+        public lbimsuserxug(long usergroupnum, long externalusernum)
+        {
+            this.usergroupnum = usergroupnum;
+            this.externalusernum = externalusernum;
+        }
         #endregion
+
+        /// <summary>
+        /// Builds one unsaved row per external user for the given group, in the order first seen.
+        /// The table has no key to catch a repeated pair, so repeats in the list are dropped here.
+        /// </summary>
+        public static List<lbimsuserxug> CreateForGroup(long usergroupnum, IEnumerable<long> externalusernums)
+        {
+            HashSet<long> seen = new HashSet<long>();
+            List<lbimsuserxug> rows = new List<lbimsuserxug>();
+
+            foreach (long externalusernum in externalusernums)
+            {
+                if (seen.Add(externalusernum))
+                {
+                    rows.Add(new lbimsuserxug(usergroupnum, externalusernum));
+                }
+            }
+
+            return rows;
+        }
 
     }
 }
